The login dialog only ever shows the password as masked characters, so someone who mistypes a long password cannot see where the slip is and has to retype it all. Let the user choose to see what they typed, and carry on typing at the end of it afterwards. The password must start hidden at every showing, even if it was left visible last time.

The password box is created with UseSystemPasswordChar = true, and the dialog offers no way to change that. Someone who types "Abc 1" sees five identical mask characters, and would see the same five for "abc 1" or "Abc 2". The only way to check the entry is to submit it or clear it and start again. The masking is a sensible default, so what is missing is a choice on the dialog itself, not a different default.

A check box suits this better than a button that reveals the text while held down, because it works equally from the keyboard and its state stays visible. There is room for it without moving anything: the login button starts at x = 149 on the row at y = 90, so a short caption starting at x = 12 fits to its left. The dialog size and both buttons can stay as they are. I add the box to the controls between the password box and the login button, so Tab from the password now reaches it first. Enter still triggers the login button through AcceptButton.

The change handler sets UseSystemPasswordChar to the opposite of the tick. With "Abc 1" entered, ticking shows exactly that text and unticking shows five mask characters again; the Text property holds "Abc 1" either way, since masking only affects drawing. Toggling would otherwise leave the focus on the check box, and the next letters typed would go nowhere. The handler therefore puts the focus back in the password box with the caret after the last character. It does so only when the check box itself has the focus, which is the case after a click or the space bar, so a reset from code does not normally pull the focus around.

The main form keeps its LoginFrm in a field, so the same dialog can probably be shown more than once and a tick would survive from one showing to the next. Resetting it in OnShown would be slightly late, because that runs once the window is already on screen, and a password left over from a cancelled attempt could be readable for a moment. I clear the tick in OnFormClosed instead, which WinForms also raises for a modal dialog whose DialogResult has been set. The handler then restores the mask before the dialog can appear again.

A test should pin down that the password box is masked on a new dialog, that ticking and unticking flips the mask while Text stays the same, and that closing with the box ticked leaves it unticked and the password masked. A check that the caret ends up after the last character is worthwhile too, though it needs a dialog that is really shown. The constructor keeps its signature, so code that creates the dialog is unaffected.

@@ -27,6 +27,7 @@
         private readonly UILoginCtrl _uICtrl = new UILoginCtrl();
         private readonly TextBox textBox_UserName;
         private readonly TextBox textBox_Password;
+        private readonly CheckBox checkBox_ShowPassword;
 
         public LoginFrm()
         {
@@ -42,10 +43,13 @@
             textBox_UserName = new TextBox { Location = new Point(110, 15), Width = 195 };
             Label label_Password = new Label { Text = "Mật khẩu", Location = new Point(12, 50), AutoSize = true };
             textBox_Password = new TextBox { Location = new Point(110, 47), Width = 195, UseSystemPasswordChar = true };
+            // Sits on the button row, in the free space left of the login button.
+            checkBox_ShowPassword = new CheckBox { Text = "Hiện mật khẩu", Location = new Point(12, 94), AutoSize = true };
+            checkBox_ShowPassword.CheckedChanged += checkBox_ShowPassword_CheckedChanged;
             Button button_Login = new Button { Text = "Đăng nhập", Location = new Point(149, 90), Size = new Size(75, 25) };
             button_Login.Click += button_Login_Click;
             Button button_Cancel = new Button { Text = "Thoát", Location = new Point(230, 90), Size = new Size(75, 25), DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { label_UserName, textBox_UserName, label_Password, textBox_Password, button_Login, button_Cancel });
+            Controls.AddRange(new Control[] { label_UserName, textBox_UserName, label_Password, textBox_Password, checkBox_ShowPassword, button_Login, button_Cancel });
             // Enter runs the same checks as clicking the login button; Escape or the exit button
             // closes the dialog with DialogResult.Cancel, because button_Cancel carries that
             // result.
@@ -66,6 +70,25 @@
             else
             {
                 textBox_Password.Focus();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Masked again on closing rather than in OnShown, which runs only once the window is
+            // visible and would let a leftover password be read for a moment.
+            checkBox_ShowPassword.Checked = false;
+            base.OnFormClosed(e);
+        }
+
+        private void checkBox_ShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            textBox_Password.UseSystemPasswordChar = !checkBox_ShowPassword.Checked;
+            // After the user toggles the box, typing goes on at the end of the password.
+            if (checkBox_ShowPassword.Focused)
+            {
+                textBox_Password.Focus();
+                textBox_Password.Select(textBox_Password.TextLength, 0);
             }
         }
 
